The daily gift slot's refresh logic is much longer than what it actually does. Choosing the icon frame takes a long case-by-case block, and the fallback frame is written in two places. The amount is converted to text twice. Several show/hide branches only repeat a boolean. The stamp coroutine also reaches through a redundant property. Adding or reordering a gift icon therefore means editing a wall of near-identical cases. I want the slot rewritten so the type-to-frame order is stated once and the show/hide logic reads directly. Every slot must look and behave exactly as it does today.

Renew does four jobs in sequence. It writes the day number, picks a PackedSprite animation for the gift type, formats the amount, and toggles the stamp. The first job is a single line. The other three are inflated. The frame choice is a switch with nine arms. Eight of them assign the numbers 0 through 7 in the exact order of the listed GiftType values, and a default assigns 0. The local AniIDOfGiftType is also initialised to 0 before the switch, so the fallback is stated twice. The comment above the switch already describes the rule in one sentence: listed types map to frames 0–7 in order, anything else falls back to frame 0. The code just does not say it that compactly.

That rule is really an ordered table. I want to hold it as a static readonly GiftType array next to the serialized fields, with Gold, Cash, Coin, Item0, Item1, Item2, Box0 and Box1 in that order. The frame number is then the index of the gift type in that array. System.Array.IndexOf returns -1 for a type that is not listed, and I map that to 0. This gives the same fallback the default arm gives now. Adding a new icon then means appending one entry rather than writing another case with its own break.

I considered keeping a switch in a small helper that returns directly, without the assignments and breaks. That would remove the break lines but keep eight arms that each restate an index. The array removes that restatement. It also makes the position-equals-frame relationship visible, and that relationship is what the PackedSprite setup actually depends on. A Dictionary would work too. But it would still spell out each number next to its type, and that is the duplication I am trying to remove. Array.IndexOf over eight enum values is trivial per refresh, and Renew runs only when the calendar is shown.

After the lookup, the existing bounds check reads 0 <= AniIDOfGiftType && AniIDOfGiftType < PS_Image.animations.Length. With the -1 already folded into 0, the index can never be negative, so the first half of that test is dead. I keep only the upper bound. The two branches call SetActive(true) and SetActive(false) and differ only in whether PlayAnim runs. I replace them with a HasFrame boolean that is passed to SetActive, followed by PlayAnim guarded by the same boolean. The order is unchanged: the image object is activated first and the animation is played second. When animations has no more entries than the chosen index, including the case where it is empty, the image is hidden and nothing is played, as now. The Chinese comment about hiding when no image matches moves onto the HasFrame line, where it still holds.

The amount block calls giftInfo.Amount.ToString() once inside string.IsNullOrEmpty and then a second time to fill TmpValue. I convert once into TmpValue and derive a HasValue flag from it. The flag drives UT_Value's SetActive, and the formatting body runs only when the flag is true. When the text is empty, the label is hidden and its Text is left untouched, exactly as in the current else branch. The Gold exception stays as it is. A Gold amount shows as a bare number, and every other type gets Mng_Text.CombineString with "x" in front. The English comment explaining that moves along unchanged.

The stamp toggle is an if/else that passes true or false to PS_Stamp.SetActive depending on whether ShowStamp is true. That is just SetActive(ShowStamp). Its 显示标记 comment stays above it.

In StampInCoroutine, iTween.ScaleTo receives PS_Stamp.gameObject. PS_Stamp is declared as a GameObject, so .gameObject returns the same object. Passing PS_Stamp directly removes that noise. The tween target, the scale hash, the triple-size start, the 0.75 second wait and the final GetReward call on the lobby popup all stay as they are.

Two examples show the behaviour is preserved. Take a gift with giftType Box1 and Amount 5 on a sprite with eight animations. The switch gives 7, 7 < 8, so the image plays frame 7 and the label reads "x5". With the array, IndexOf finds Box1 at position 7, and the result is the same frame 7 and the same "x5". Now take a Box0 gift on a sprite that has only five animations. Today the switch gives 6, the bounds check fails, and the image is hidden. With the array, IndexOf gives 6, HasFrame is false, and the image is hidden the same way. For a Gold gift with Amount 100, both versions play frame 0 and show "100".

The edge case worth checking is a GiftType value outside the list. Today it hits the default arm and gets 0. With the new lookup it gets -1, which is replaced by 0, so it also shows the gold icon. Another edge case is the type of Amount. If it is an integer, its text is never empty and the hide branch is unreachable either way. If it is something whose ToString can be empty, the single conversion still reaches the same decision. The only observable difference is that ToString now runs once instead of twice, which matters only if Amount has a side-effecting ToString. That would be surprising.

Nothing else has to change. Slots stays an array of DailyGiftSlot on the daily gift popup, and the scene setup creates twenty of them. Both keep working because the public fields, Renew's signature and Stamp are untouched. The new array is private and static, so it adds no serialized field to the component and changes no prefab data. The class header comment still holds: Renew still picks the frame by gift type and still shows or hides the stamp.

A test for this should pin the mapping itself. It should call Renew with each of the eight listed types on a sprite with eight frames and check that the played frame equals the type's position in the old switch. It should also check that an unlisted value plays frame 0, and that a frame index past animations.Length deactivates PS_Image. Separately, it should assert that only Gold is unprefixed, that ShowStamp true and false set the stamp's active state directly, and that an empty amount string hides UT_Value without touching its text.

@@ -15,58 +15,42 @@
 	// 获得该物品时的标记
 	public GameObject	PS_Stamp;
 
+	// Gift types in icon frame order: a type's position in this array is its frame number.
+	static readonly GiftType[] GiftTypeFrameOrder = {
+		GiftType.Gold,
+		GiftType.Cash,
+		GiftType.Coin,
+		GiftType.Item0,
+		GiftType.Item1,
+		GiftType.Item2,
+		GiftType.Box0,
+		GiftType.Box1,
+	};
+
 	// 重新设置显示
 	public void Renew(DailyGiftInfo giftInfo, bool ShowStamp)
 	{
 		// Date is zero-based, so Date 0 displays as day 1.
 		UT_Date.Text = (giftInfo.Date + 1).ToString ();
 
-		int AniIDOfGiftType = 0;
-		// The listed gift types map to frames 0–7 in order; any other type falls back to the gold
-		// frame 0.
-		switch (giftInfo.giftType) {
-		case GiftType.Gold:
+		// The listed gift types map to frames 0–7 in the order of GiftTypeFrameOrder; any other
+		// type falls back to the gold frame 0.
+		int AniIDOfGiftType = System.Array.IndexOf (GiftTypeFrameOrder, giftInfo.giftType);
+		if (AniIDOfGiftType < 0) {
 			AniIDOfGiftType = 0;
-			break;
-		case GiftType.Cash:
-			AniIDOfGiftType = 1;
-			break;
-		case GiftType.Coin:
-			AniIDOfGiftType = 2;
-			break;
-		case GiftType.Item0:
-			AniIDOfGiftType = 3;
-			break;
-		case GiftType.Item1:
-			AniIDOfGiftType = 4;
-			break;
-		case GiftType.Item2:
-			AniIDOfGiftType = 5;
-			break;
-		case GiftType.Box0:
-			AniIDOfGiftType = 6;
-			break;
-		case GiftType.Box1:
-			AniIDOfGiftType = 7;
-			break;
-		default:
-			AniIDOfGiftType = 0;
-			break;
 		}
 
-		if (0 <= AniIDOfGiftType && AniIDOfGiftType < PS_Image.animations.Length) {
-			PS_Image.gameObject.SetActive (true);
+		// 找不到对应图片时隐藏
+		bool HasFrame = AniIDOfGiftType < PS_Image.animations.Length;
+		PS_Image.gameObject.SetActive (HasFrame);
+		if (HasFrame) {
 			PS_Image.PlayAnim (AniIDOfGiftType);
-		} else {
-			// 找不到对应图片时隐藏
-			PS_Image.gameObject.SetActive (false);
 		}
 
-		if (string.IsNullOrEmpty (giftInfo.Amount.ToString ())) {
-			UT_Value.gameObject.SetActive (false);
-		} else {
-			UT_Value.gameObject.SetActive (true);
-			string TmpValue = giftInfo.Amount.ToString ();
+		string TmpValue = giftInfo.Amount.ToString ();
+		bool HasValue = !string.IsNullOrEmpty (TmpValue);
+		UT_Value.gameObject.SetActive (HasValue);
+		if (HasValue) {
 			// Gold shows as a bare number; every other type gets an "x" prefix, so an amount of 5
 			// reads "x5".
 			if (giftInfo.giftType != GiftType.Gold) {
@@ -76,11 +60,7 @@
 		}
 
 		// 显示标记
-		if (ShowStamp == true) {
-			PS_Stamp.SetActive (true);
-		} else {
-			PS_Stamp.SetActive (false);
-		}
+		PS_Stamp.SetActive (ShowStamp);
 	}
 
 	// 获得每日奖励:播放盖章动画
@@ -95,7 +75,7 @@
 
 		// The stamp starts at triple size and bounces down to normal in 0.3 s.
 		PS_Stamp.transform.localScale = Vector3.one * 3f;
-		iTween.ScaleTo (PS_Stamp.gameObject, iTween.Hash ("scale", Vector3.one, "easeType", iTween.EaseType.easeOutBounce, "time", 0.3f));
+		iTween.ScaleTo (PS_Stamp, iTween.Hash ("scale", Vector3.one, "easeType", iTween.EaseType.easeOutBounce, "time", 0.3f));
 		Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.Stamp, true);
 		// The 0.75 s wait outlasts the bounce before the scale is forced to 1 and the reward is
 		// claimed.
